While lives are recovering, the stamina popup only says how long until the next life. A player who is several lives short has to work out when they will all be back. Please have the popup also count down to the moment every life is restored, on a separate label that a layout may or may not have. It should be hidden when lives are full, while unlimited life is running, or when nothing is left to count. Popups without the label must look and behave as they do today, and the next-life countdown must not change.

The countdown at the end of Update takes one number, getRemainLifeRecoverySec, and writes it to timerLabel through Utility.SecondString whenever the second changes. That number covers a single life. Nothing in those lines looks at how many lives are missing, so a player one life short and a player three lives short can see exactly the same text.

The figures on the canvas build show the gap. With lifeRecoveryTimeRef at 1000 and server time at 1600, 600 seconds have elapsed, so the method returns 1800 minus 600, which is 1200. If three lives are missing, the wait for a complete set is 1200 plus two further periods of 1800, or 4800 seconds. Today the popup offers only the 1200. With the new label in place it also shows 01:20:00, while timerLabel still gets its text from 1200.

The arithmetic is the remaining time for the life in progress plus one whole period for each missing life after it. I prefer building on getRemainLifeRecoverySec to deriving a second figure straight from the clock, because the two countdowns then cannot disagree about the life in progress. It also joins up when a life arrives. With three missing and 1 second left the total is 3601; once that life lands, two are missing with 1800 left, and the total is 3600.

That formula needs the length of one period, which the canvas branch spells out as 3600 / 2 in two places. A third copy would be easy to forget if the period is ever retuned, so I give the value one name and use it in the existing comparison and subtraction too. The value is still 1800 and the comparison is still strictly greater than, so the next-life result is the same for every input. On other builds I take the period from UserDataManager.Instance.LifeChargeTime. By its name and its use in this class that is probably the full charge time of one life in seconds, but it is worth confirming against UserDataManager.

I considered putting both times into timerLabel. That would alter the text every current layout shows, and a label sized for a short countdown would probably overflow. Borrowing priceLabel is no better, since InitPopup fills it with the stamina_buy text. A separate UILabel field leaves both alone and lets each layout decide where the longer time belongs.

The field has to be optional. The code that builds this popup assigns its public fields one by one and knows nothing of a new one, so there it stays null. The refresh method therefore returns at once when no label is bound, before reading any lives or time. The other side of that is that the longer countdown appears only after a layout supplies the label; binding one is a separate step outside this class.

Visibility is where this could go wrong, because the popup changes state while it is open. Instead of scattering show and hide calls over the branches, I let one method decide from current data. It counts only when timeTicking is set and unlimited life is not in use, and it shows the label only when the result is above zero. When lives reach the maximum, the number missing is zero or less, the total is 0, and the label disappears on that same call, with no separate hide to remember.

Three places have to call it. The end of Update is the ordinary one. The unlimited branch needs it as well, because unlimited life can begin while the popup is open and a frozen recovery time would be misleading; I call it before getRemainUnlimitedLifeSec, while the flag that led into the branch still holds. The end of InitPopup settles the label at opening, whichever state was chosen, so a label left active in the layout does not flash placeholder text.

Some edge values deserve thought. On canvas, when more than 1800 seconds have passed since the reference, the next-life figure is 0 until the life count catches up, so with two missing the total rests at 1800 for that moment. With only one missing it is 0 and the label hides, which suits a countdown that has nothing left. A reference of 0 or less also gives 0 for the life in progress, so the total then covers just the later periods. I also clamp the life in progress at zero, so an overshoot on other builds cannot eat into those periods.

For the text I format hours, minutes and seconds in the new method. Several lives at half an hour each easily pass one hour, and I have not checked how Utility.SecondString presents that. Hours are not wrapped, so 90000 seconds reads 25:00:00 and not a misleading 01:00:00. As with prevSecond, the last value is remembered so the label is rewritten only when it changes. Mine starts at -1, which no real total can equal, so the first visible value is always written.

A test should pin the total for one, three and zero missing lives at a known elapsed time: on canvas with 600 elapsed, that is 1200, 4800 and 0. It should check that the total drops by one second, not by a whole period, as a life arrives. It should also cover visibility: hidden at full lives, hidden once unlimited life starts with the popup open, and shown again when unlimited life ends with lives still missing.

The last case to pin is a popup with no label bound, which must open and update without error. The next-life figure needs a check on both sides of its limit as well: exactly 1800 elapsed goes through the subtraction and gives 0, and 1801 takes the early return and also gives 0. The comment at the top of the class describes what Update counts, so it gains a mention of the second countdown.

@@ -1,7 +1,8 @@
 /*
  * Stamina popup with three states: shop, full and unlimited. Awake subscribes to ad rewards and
  * InitPopup picks the starting state. Update then refreshes the countdown each frame: time to the
- * next life, or time until unlimited life expires. Update also switches to the full state when
+ * next life, or time until unlimited life expires. An optional label also counts down to the
+ * moment every missing life is back. Update also switches to the full state when
  * lives reach the maximum. purchaseComplete applies a bought item, matched by the Index of the
  * data bound to iapButtons[0] (refill) or iapButtons[1] (two hours of unlimited life plus refill).
  * SetStaminaItemPrice binds the stamina item list to the buttons by position.
@@ -58,6 +59,9 @@
 	
 	void Update() {
 		if(UserDataManager.Instance.IsUsedUnlimitedLife) {
+			// Unlimited life may have started while the popup was open.
+			refreshFullRecoveryLabel();
+
 			// Example: 3725 s left gives HH 1, MM 2, SS 5, shown as "01:02:05".
 			int now = getRemainUnlimitedLifeSec();
 			if (prevUnlimitedSecond != now) {
@@ -124,6 +128,8 @@
 			timerLabel.text = timerString;
 		}
 		prevSecond = remainSec;
+
+		refreshFullRecoveryLabel();
 	}
 	
 	void OnDestroy ()
@@ -180,6 +186,9 @@
 			priceLabel.text = Localization.Get("stamina_buy");
 			SetStaminaItemPrice();
 		}
+
+		// Settles the label for whichever state was picked above.
+		refreshFullRecoveryLabel();
 	}
 	#endregion
 	
@@ -319,11 +328,11 @@
 			
 			if(refValue > 0) {
 				double sec = now-refValue;
-				if(sec > 3600 / 2) {
+				if(sec > CANVAS_LIFE_RECOVERY_SEC) {
 					return 0;
 				}
 				
-				return Mathf.FloorToInt((float)((3600 / 2)-sec));
+				return Mathf.FloorToInt((float)(CANVAS_LIFE_RECOVERY_SEC-sec));
 			}
 			return 0;
 		}else{
@@ -331,6 +340,66 @@
 		}
 	}
 	
+	#region FullRecovery
+
+	/// <summary>
+	/// Seconds one life takes to recover in the canvas build.
+	/// </summary>
+	private const int CANVAS_LIFE_RECOVERY_SEC = 3600 / 2;
+
+	/// <summary>
+	/// Optional. Shows the time until every missing life is back, while timerLabel only covers the
+	/// next one. Layouts that do not show it leave it unassigned.
+	/// </summary>
+	public UILabel fullRecoveryLabel;
+	private int prevFullRecoverySecond = -1;
+
+	private int getLifeRecoveryIntervalSec() {
+		if(Utility.IS_CANVAS_VERSION) {
+			return CANVAS_LIFE_RECOVERY_SEC;
+		}
+		return (int)UserDataManager.Instance.LifeChargeTime;
+	}
+
+	/// <summary>
+	/// Time left for the life in progress plus one whole interval for each missing life after it.
+	/// Example: 3 lives missing, 1200 s to the next, 1800 s each gives 1200+2*1800 = 4800.
+	/// </summary>
+	private int getRemainFullRecoverySec() {
+		int missingLife = (int)(UserDataManager.Instance.MaxLife - UserDataManager.Instance.CurrentLife);
+		if(missingLife <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0, getRemainLifeRecoverySec()) + (missingLife - 1) * getLifeRecoveryIntervalSec();
+	}
+
+	/// <summary>
+	/// Shows the label only while lives are recovering and there is time left to count.
+	/// </summary>
+	private void refreshFullRecoveryLabel() {
+		if(fullRecoveryLabel==null)
+			return;
+
+		int remainSec = 0;
+		if(timeTicking && !UserDataManager.Instance.IsUsedUnlimitedLife) {
+			remainSec = getRemainFullRecoverySec();
+		}
+
+		bool visible = remainSec > 0;
+		if(fullRecoveryLabel.gameObject.activeSelf != visible) {
+			fullRecoveryLabel.gameObject.SetActive(visible);
+		}
+
+		if(visible && prevFullRecoverySecond != remainSec) {
+			prevFullRecoverySecond = remainSec;
+			// Hours are not wrapped into days.
+			fullRecoveryLabel.text = String.Format("{0:00}:{1:00}:{2:00}",
+				remainSec / 3600, (remainSec % 3600) / 60, remainSec % 60);
+		}
+	}
+
+	#endregion
+
 	#region NotificationHandlers
 	
 	private void askFrinedButtonClicked() {
